The registry entry carries UniqueUserPathByID and UniqueTempPathByID, but it gives no way to get the folder those flags describe. Every caller gets the raw UserPath or TempPath and has to decide on its own whether and how to add an ID to it. That is easy to get wrong or to do in slightly different ways. The entry should answer the question itself: given an ID such as a user name, return the user or temp folder to use. The flag should be honoured, and the ID should be appended as a sub folder only when the flag is set.

Today the class is a plain data contract. UserPath and TempPath hold base folders. UniqueUserPathByID and UniqueTempPathByID are ints whose summaries only repeat their names: "Gets or sets the unique user path by ID." Nothing in the class says what a non-zero value means or puts it to use. Callers that get an LWRegistry from the registry service have to read the int and build the folder themselves. The class is the one place that knows both the base path and the flag, so the resolution belongs here.

I read the flags as booleans stored as ints: zero means shared, anything else means per ID. That is probably how the registry values are written, since the constructor sets both to 0 as the "off" state. I will expose that reading as two read-only properties, IsUserPathUniqueByID and IsTempPathUniqueByID, so the int test lives in one place. They get no DataMember attribute, so the DataContractSerializer ignores them and the wire format stays exactly as it is. The same holds for the new methods. I do not change the type of the existing int members, because saved registry data and other services depend on that contract.

The feature itself is two public methods, ResolveUserPath(string id) and ResolveTempPath(string id). Each returns the base path unchanged when its flag is off. When the flag is on, it returns the base path combined with the ID as a sub folder. I take the ID as a string rather than an int. The name "by ID" does not pin the type, and a string covers user names as well as numeric IDs; a caller with a number can pass its ToString(). Both methods share a private static CombineWithID helper so the two cannot drift apart.

I considered making UserPath's getter return the combined path, but that is wrong for two reasons. The getter has no ID to work with. It is also the data member, so changing what it returns would change what gets serialized. Keeping the raw properties as they are and adding resolution next to them leaves every existing read, such as the authentication code reading AuthenticationType or AuthenticationGroup, exactly as it is today.

The combining uses Path.Combine, which needs a new using System.IO. Path.Combine already handles a trailing separator, so "C:\LW\User\" and "C:\LW\User" both give "C:\LW\User\JSMITH" for the ID "JSMITH". I trim the ID first, because registry or login input with surrounding blanks should not create a folder whose name ends in a space.

Several edge cases need explicit handling. An instance built by the DataContractSerializer does not run the constructor, and the path members are optional, so userPath or tempPath can be null. The setters also accept null. An empty or null base path is returned as it is. Combining "" with an ID would give a bare relative folder name, which is worse than the unresolved value. A null, empty or whitespace-only ID also returns the base path unchanged, so a caller without an ID gets the same result as today.

An ID that cannot be a single folder name gets an ArgumentException naming "id". That covers characters from Path.GetInvalidFileNameChars, which include the directory separators, and the names "." and "..", which do not name a sub folder of their own. Throwing is better than quietly falling back to the shared folder. With the flag on, the caller expects a per-ID folder, and handing back the shared one would mix data between IDs without anyone noticing. I use Trim().Length == 0 instead of IsNullOrWhiteSpace because I cannot be sure which framework version this assembly targets, and the file uses nothing newer.

Here are some concrete values. Take UserPath = "C:\LW\User" and UniqueUserPathByID = 1. Today a caller that only reads UserPath gets "C:\LW\User" and must add the ID itself. With the new method, ResolveUserPath("JSMITH") gives "C:\LW\User\JSMITH". With UniqueUserPathByID = 0, ResolveUserPath("JSMITH") gives "C:\LW\User", the same as the raw property. With TempPath = "" and UniqueTempPathByID = 1, ResolveTempPath("JSMITH") gives "". With the flag set, ResolveUserPath("a/b") throws ArgumentException instead of producing a nested path.

The summaries on UniqueUserPathByID and UniqueTempPathByID now explain the non-zero meaning and point to the resolving methods. The new members go into their own regions, Public Methods and Private Methods, after the Properties region, matching the region layout the file already uses. The two bool helpers sit in the Properties region directly after UniqueTempPathByID, next to the members they interpret.

Tests should cover each flag at 0 and at a non-zero value such as 1 or 2, with and without a trailing separator on the base path. They should check a null or blank ID, a null base path on an instance made without the constructor, and rejection of "..", "." and IDs containing separators. A serialization round trip should confirm that the XML contains no new elements, so the service contract stays exactly as it is.

@@ -1,6 +1,7 @@
 namespace PRILETOR.LWServiceDataContracts
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -287,7 +288,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique user path by ID.
+        /// Gets or sets the unique user path by ID. A non-zero value means that each
+        /// ID gets its own sub folder below <see cref="UserPath"/>, see
+        /// <see cref="ResolveUserPath"/>.
         /// </summary>
         [DataMember(Order = 10, IsRequired = false)]
         public int UniqueUserPathByID
@@ -304,7 +307,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique temporary path by ID.
+        /// Gets or sets the unique temporary path by ID. A non-zero value means that each
+        /// ID gets its own sub folder below <see cref="TempPath"/>, see
+        /// <see cref="ResolveTempPath"/>.
         /// </summary>
         [DataMember(Order = 11, IsRequired = false)]
         public int UniqueTempPathByID
@@ -321,6 +326,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user path is made unique per ID.
+        /// </summary>
+        public bool IsUserPathUniqueByID
+        {
+            get
+            {
+                return uniqueUserPathByID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the temporary path is made unique per ID.
+        /// </summary>
+        public bool IsTempPathUniqueByID
+        {
+            get
+            {
+                return uniqueTempPathByID != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sysmgr password.
         /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
@@ -417,5 +444,55 @@
         }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Resolves the user path for the given ID.
+        /// </summary>
+        /// <param name="id">The ID, for example the user name, used as sub folder name.</param>
+        /// <returns>
+        /// <see cref="UserPath"/> combined with <paramref name="id"/> when
+        /// <see cref="IsUserPathUniqueByID"/> is set; otherwise <see cref="UserPath"/> unchanged.
+        /// </returns>
+        public string ResolveUserPath(string id)
+        {
+            return IsUserPathUniqueByID ? CombineWithID(userPath, id) : userPath;
+        }
+
+        /// <summary>
+        /// Resolves the temporary path for the given ID.
+        /// </summary>
+        /// <param name="id">The ID, for example the user name, used as sub folder name.</param>
+        /// <returns>
+        /// <see cref="TempPath"/> combined with <paramref name="id"/> when
+        /// <see cref="IsTempPathUniqueByID"/> is set; otherwise <see cref="TempPath"/> unchanged.
+        /// </returns>
+        public string ResolveTempPath(string id)
+        {
+            return IsTempPathUniqueByID ? CombineWithID(tempPath, id) : tempPath;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string CombineWithID(string basePath, string id)
+        {
+            if (String.IsNullOrEmpty(basePath) || id == null || id.Trim().Length == 0)
+            {
+                return basePath;
+            }
+
+            string folder = id.Trim();
+            if (folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || folder == "." || folder == "..")
+            {
+                throw new ArgumentException("The ID cannot be used as a folder name.", "id");
+            }
+
+            return Path.Combine(basePath, folder);
+        }
+
+        #endregion Private Methods
     }
 }
